The library filter on the schedule header page always hides versions whose decision has been deleted, and the user has no way to see them. Someone looking for where a deleted decision used to sit gets no help there. Add an option, off by default, that the page can bind to as ShowDeletedDecisions. Turning it on shows those versions, and turning it off hides them again.

LibraryFilter is a fixed rule: it returns false for a DecisionVersion whose Decision has IsDeleted set, and true for anything else. Nothing in it depends on a choice the user can make, so a deleted decision's version can never pass while that predicate is in force. The class holds a private Predicate<object> named filter, so the rule already travels as a swappable value. What is missing is a switch that picks which rule applies.

The obvious approach is to test a flag inside LibraryFilter and announce that the filter has changed. I don't want that, for two reasons. LibraryFilter is public, so other code may call it directly and expect today's answer whatever the page option says. Also, a delegate made from the same method on the same object compares equal to the previous one, so a bound control handed an equal value would probably not run its filter again, and the tree would stay as it was. Using a second predicate, UnfilteredLibrary, avoids both problems: Filter receives a genuinely different delegate on each real toggle, and LibraryFilter keeps its meaning.

Take a DecisionVersion whose decision has IsDeleted true. Today LibraryFilter gives false and the version is hidden. With the option off, LibraryFilter still applies and still gives false. With it on, Filter becomes UnfilteredLibrary, which gives true, so the version appears. An AssetGroup gives true under either predicate, so the option makes no difference to it. UnfilteredLibrary doesn't look at its argument at all, which means it hides nothing else by accident.

The backing field is a plain bool, so it starts false and a page that never touches the option behaves as it does now. Setting the option to the value it already has does nothing, in keeping with a setter that only reacts to real changes. One consequence needs stating: a real toggle assigns Filter, so it replaces any other predicate someone has put there. I accept that and say so in the property's comment, because combining arbitrary predicates is more than this option needs. The constructor arguments don't change, so ScheduleStoryboardAdaptor goes on creating the view model exactly as it does. The view still needs a check box bound to the new property before users can reach it, and that belongs with the page's markup.

A test should pin down that the option reads false on a new view model, and that a version with a deleted decision is rejected by Filter before the switch, accepted after it, and rejected again once the option is turned off. It should also check that a change notification for ShowDeletedDecisions is raised on a real change and not when the same value is assigned twice, and that LibraryFilter called directly still returns false for the deleted case while the option is on.

@@ -27,6 +27,7 @@
         private ScheduleEditorViewModel scheduleEditorVM;
         private ScheduleDecision selectedScheduleDecision;
         private Predicate<object> filter;
+        private bool showDeletedDecisions;
         private ObservableCollection<OrganisationalUnit> rootOrganisationalUnits;
         private AssetGroup selectedParent;
         private XPCollection<AssetGroup> assetGroups;
@@ -149,6 +150,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes every object, including versions whose decision has been deleted.
+        /// </summary>
+        private bool UnfilteredLibrary(object e)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// When true, versions of deleted decisions are shown as well. Off by default. Changing it
+        /// replaces the current Filter.
+        /// </summary>
+        public bool ShowDeletedDecisions
+        {
+            get
+            {
+                return showDeletedDecisions;
+            }
+            set
+            {
+                if (value != showDeletedDecisions)
+                {
+                    showDeletedDecisions = value;
+                    // Two separate predicates are used because a delegate to the same method
+                    // compares equal, and Filter would then not count as changed.
+                    if (showDeletedDecisions)
+                        Filter = UnfilteredLibrary;
+                    else
+                        Filter = LibraryFilter;
+                    OnPropertyChanged("ShowDeletedDecisions");
+                }
+            }
+        }
+
         public ObservableCollection<OrganisationalUnit> RootOrganisationalUnits
         {
             get {
